The interior level has a dust bin and a shoe stand, each with its own drop zone. Only one way of missing them is tested today: a single dust item dropped just left of the bin. Nothing checks a dust item dropped above or below the bin, a shoe or bag that misses the stand, an item dropped in the other kind's zone, or a dust item that misses once and is then dropped in the bin. The level's handling of each zone's edges and of the tags is the core of the scene, so these cases need coverage.

The scene builder sets up three dust items with the dust_items tag and the zone 4 < x < 5, -2 < y < -1, around dust_been at 4.5, -2. It sets up four shoes and four bags, all with the shoes tag and the zone 4 < x < 5, 0 < y < 1, around the stand at 4.5, 0.5. The dust items start at x i-4 and y -3. The shoes start at x i-4 and y 2, and the bags at x i-4 and y 3. The two zones share the x range but not the y range. Bin y runs from -2 to -1 and stand y from 0 to 1, so they do not overlap.

Two tests exercise this today. The long playthrough drops every item in the middle of its zone. The short test, DustItemReleasedOutsideTheBinGoesBackUncounted, drops dust_2 at 3.5, -1.5. That point is to the left of the bin with a good y. The test expects dust_2 back at -2, -3 with no parent and i_dust_items still 0. Only the x bound of one zone is ever crossed. The y bounds of the bin, the whole stand zone, and any release of a shoe or bag are never checked for a miss. Nothing checks whether the level keeps the two kinds apart either. A dust item dropped on the stand is inside the stand zone, and if the drop handling only asks whether the point is inside some zone, that dust would be taken.

I want a small set of focused tests, each built on the same scene. The first drops dust_1 at 4.5, -0.5, where x is inside 4 to 5 but y is above -1. It then drops dust_3 at 4.5, -2.5, which is below -2. dust_1 should come back to -3, -3 and dust_3 to -1, -3, both loose, with i_dust_items still 0. The second drops dust_1 on the stand at 4.5, 0.5 and shoe_1 in the bin at 4.5, -1.5. Each is outside its own zone, so dust_1 goes back to -3, -3 and shoe_1 to -3, 2. The count stays 0 and dust_been gets no children. The third covers the stand zone alone. shoe_2 is released at 3.5, 0.5, left of the stand, and should return to -2, 2. bag_4 is released at 4.5, 1.5, above the stand, and should return to 0, 3. The fourth follows on from the existing miss test. dust_2 misses at 3.5, -1.5 and is then dragged from its start into the bin at 4.5, -1.5. It should then be a child of dust_been, and i_dust_items should be 1.

The last case matters most. A miss has to restore the item fully. If the return left some flag or state behind, a second drop could be refused, or counted twice. Checking for exactly 1 pins down that the first attempt counted nothing and the second counted once. The existing miss test asserts 0 after Open and a single missed drop. That suggests the counter starts from zero for each opened scene, probably because the GameManager is reset when the level loads, so an absolute 1 should be safe.

The new cases all repeat the same pair of checks that the existing miss test makes: the position equals a start Vector3 with z 0, and the parent is null. Rather than copy two lines into every case, I'll put them in one small helper next to the scene builder. It takes the item's name and its start x and y, and asserts both things. I'll make it an instance method, like the tests, because I am not sure At is static. The existing miss test will call it too. That keeps the same two assertions with the same values, -2, -3 and a null parent, so no check there gets looser, and the i_dust_items assertion stays as it is.

I considered adding an edge test at exactly x 4, since the comments state the zone as strict inequalities. I'm leaving it out. Those comments describe how the helper lays out the zone, and I would rather not pin the level to a boundary rule from a comment. The points I pick are all half a unit or more outside a zone, so the tests hold whether the level compares strictly or not.

I also considered asserting a counter for shoes, but the only counter these tests touch is i_dust_items. For shoes and bags I check only position and parent. For the cross-zone case I also check that dust_been's childCount stays 0. A dust item or shoe that was wrongly accepted would probably be reparented there, as dust is in the playthrough. The bin is created by Scene.Make with only a name and a position, so it should start with no children.

The new tests depend on start positions, so the comments in the builder need more detail. The dust comment names dust_2's start only. I'll extend it to give -3, -3 for dust_1 and -1, -3 for dust_3 as well. The shoe and bag comment gives the zone but no start positions. I'll add that shoe_i starts at i-4, 2 and bag_i at i-4, 3, with shoe_1 at -3, 2 and bag_4 at 0, 3 as examples. I'll also note that the two zones do not overlap, which is why a dust item on the stand or a shoe in the bin is outside its own zone. The file header says a second test drops one dust item short of the bin. That stops being the whole story, so I'll reword it to describe the misses, the cross-zone drops and the retry.

A worked example for the cross-zone test: shoe_1 is built at x 1-4 = -3 and y 2 with zone 4..5, 0..1. It is released at 4.5, -1.5. x passes, but y -1.5 is below 0, so it misses and should be back at (-3, 2, 0) with no parent. For bag_4, built at x 4-4 = 0 and y 3, a release at 4.5, 1.5 fails because 1.5 is not below 1, so it should be back at (0, 3, 0).

All calls the new code makes are already used in this file in the same way: Open with the scene builder and 0.05, Drag with a 0.1 duration and one x, y pair, At, GameObject.Find, transform.parent, GameManager.Instance.i_dust_items, and the Assert members. transform.childCount is standard Unity. No new imports are needed, and no public names change.

@@ -1,8 +1,9 @@
 /*
  * Builds the interior level (Scene_5) for interior_scene and plays it. Dust goes into the bin,
  * shoes and bags go to the stand, then the five icon tools are used in turn, the sofa and table
- * are picked, and next leads back to the main page. A second test drops one dust item short of the
- * bin.
+ * are picked, and next leads back to the main page. The other tests release dust, shoes and bags
+ * outside their zones, or in the zone of the other kind, and expect each to go back to where it
+ * started uncounted, and a dust item that missed once to be counted when dropped in the bin again.
  */
 using UnityEngine;
 using Xunit;
@@ -28,14 +29,16 @@
 			Scene.Button ("sofa_" + i, root, "select_sofa", i, s.sofa_bar, 10f, i);
 			Scene.Button ("table_" + i, root, "select_table", i, s.table_bar, 10f, i);
 			// The last four numbers give the drop zone, as in the Wash helper: for dust, 4 < x < 5
-			// and -2 < y < -1, around dust_been at 4.5, -2. dust_i starts at x i-4, so dust_2
-			// starts at -2, -3.
+			// and -2 < y < -1, around dust_been at 4.5, -2. dust_i starts at x i-4, so dust_1
+			// starts at -3, -3, dust_2 at -2, -3 and dust_3 at -1, -3.
 			Draggable ("dust_" + i, "dust_items", null, i - 4f, -3f, 4f, 5f, -2f, -1f);
 			Draggable ("i_tool_" + i, "Untagged", null, 10f, -1f, 0f, 1f, 0f, 1f);
 		}
 		for (int i = 1; i <= 4; i++) {
 			// Shoes and bags share the shoes tag and the zone 4 < x < 5, 0 < y < 1, around the
-			// stand at 4.5, 0.5.
+			// stand at 4.5, 0.5. shoe_i starts at i-4, 2 and bag_i at i-4, 3, so shoe_1 starts at
+			// -3, 2 and bag_4 at 0, 3. This zone and the dust zone do not overlap, so a dust item
+			// on the stand or a shoe in the bin is outside its own zone.
 			Draggable ("shoe_" + i, "shoes", null, i - 4f, 2f, 4f, 5f, 0f, 1f);
 			Draggable ("bag_" + i, "shoes", null, i - 4f, 3f, 4f, 5f, 0f, 1f);
 		}
@@ -47,6 +50,13 @@
 		Scene.Make ("stand", null, 4.5f, 0.5f);
 		Scene.Make ("ind");
 		Indi ();
+	}
+
+	// An item released outside its zone is expected back at its start, with no parent.
+	void AssertBackAtStart (string name, float x, float y)
+	{
+		Assert.Equal (new Vector3 (x, y, 0f), At (name));
+		Assert.Null (GameObject.Find (name).transform.parent);
 	}
 
 	[Fact]
@@ -90,14 +100,61 @@
 	}
 
 	[Fact]
+	public void DustItemReleasedAboveOrBelowTheBinGoesBack ()
+	{
+		Open ("Scene_5", InteriorScene, 0.05f);
+		// x 4.5 is inside 4 to 5, but y -0.5 is above -1 and y -2.5 is below -2.
+		Drag ("dust_1", 0.1f, 4.5f, -0.5f);
+		AssertBackAtStart ("dust_1", -3f, -3f);
+		Drag ("dust_3", 0.1f, 4.5f, -2.5f);
+		AssertBackAtStart ("dust_3", -1f, -3f);
+		Assert.Equal (0, GameManager.Instance.i_dust_items);
+	}
+
+	[Fact]
+	public void ItemsDroppedInTheOtherZoneGoBack ()
+	{
+		Open ("Scene_5", InteriorScene, 0.05f);
+		// The stand at 4.5, 0.5 is no place for dust, and the bin at 4.5, -1.5 none for a shoe.
+		Drag ("dust_1", 0.1f, 4.5f, 0.5f);
+		AssertBackAtStart ("dust_1", -3f, -3f);
+		Drag ("shoe_1", 0.1f, 4.5f, -1.5f);
+		AssertBackAtStart ("shoe_1", -3f, 2f);
+		Assert.Equal (0, GameManager.Instance.i_dust_items);
+		Assert.Equal (0, GameObject.Find ("dust_been").transform.childCount);
+	}
+
+	[Fact]
+	public void ShoeAndBagReleasedOutsideTheStandGoBack ()
+	{
+		Open ("Scene_5", InteriorScene, 0.05f);
+		// x 3.5 is left of the stand zone, and y 1.5 is above it.
+		Drag ("shoe_2", 0.1f, 3.5f, 0.5f);
+		AssertBackAtStart ("shoe_2", -2f, 2f);
+		Drag ("bag_4", 0.1f, 4.5f, 1.5f);
+		AssertBackAtStart ("bag_4", 0f, 3f);
+	}
+
+	[Fact]
 	public void DustItemReleasedOutsideTheBinGoesBackUncounted ()
 	{
 		Open ("Scene_5", InteriorScene, 0.05f);
 		Drag ("dust_2", 0.1f, 3.5f, -1.5f);
 		// Released at x 3.5, which is outside 4 to 5, dust_2 goes back to its start at -2, -3, has
 		// no parent, and nothing is counted.
-		Assert.Equal (new Vector3 (-2f, -3f, 0f), At ("dust_2"));
-		Assert.Null (GameObject.Find ("dust_2").transform.parent);
+		AssertBackAtStart ("dust_2", -2f, -3f);
 		Assert.Equal (0, GameManager.Instance.i_dust_items);
 	}
+
+	[Fact]
+	public void DustItemMissedOnceIsCountedWhenDroppedInTheBin ()
+	{
+		Open ("Scene_5", InteriorScene, 0.05f);
+		Drag ("dust_2", 0.1f, 3.5f, -1.5f);
+		AssertBackAtStart ("dust_2", -2f, -3f);
+		// A second try from the start lands in the zone and is counted exactly once.
+		Drag ("dust_2", 0.1f, 4.5f, -1.5f);
+		Assert.Equal (GameObject.Find ("dust_been").transform, GameObject.Find ("dust_2").transform.parent);
+		Assert.Equal (1, GameManager.Instance.i_dust_items);
+	}
 }
